A caller that holds a scan-function definition cannot ask whether the tree below it is fully populated; it has to compare each of the ten child references with null itself. Offer one question on the root that answers this, so an incomplete definition is noticed before readers descend into it.

The root node only stores references. Its header comment says that no property creates its child and that every step of a descent such as ScanFunctionInformation.ColorModeList.ColorMode can be null. BackgroundRemovalInfo shows the pattern: the getter returns the field and the setter overwrites it. Nothing here sums up the state of the ten slots, so code that wants to know whether the definition is complete must spell out ten comparisons, and can easily forget one.

I want the root to answer that itself, because it is the one place that knows its full set of children. Creating children on first read would also avoid nulls, but it would hide the difference between a definition that was never supplied and one that is there, and readers that test for null today would get another result. So the getters and setters stay plain and I add HasAllChildren beside them. I make it a method and not a property because definition classes like this are probably filled or walked by property name somewhere, and an extra property could turn up there as if it were another child.

The answer covers the ten child slots only. ThisItem describes the node itself, so it does not count, and a child that is assigned but empty inside still counts as present. Both limits belong in the summary, since the name alone could suggest a deep check. The header comment should mention the method too, next to its warning about null steps.

Take a root with every child set except BindingPositionList. Today the gap shows only when someone reads that property and gets null; with the new method the root returns false straight away. A fresh instance also returns false, and one with all ten children set returns true even if ThisItem is null. A test should pin those cases down, and should clear each slot in turn from a full root and expect false every time, which catches a slot left out of the condition.

@@ -3,7 +3,8 @@
  * child references: seven list nodes and three info nodes. Readers descend from here, for example
  * ScanFunctionInformation.ColorModeList.ColorMode, and every step can be null because no property
  * creates its child. The setters only store the reference, so the same child object can be
- * assigned to two parents.
+ * assigned to two parents. HasAllChildren tells whether all ten child references are set; it does
+ * not look inside the children.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData;
 
@@ -111,5 +112,23 @@
           set { m_BackgroundRemovalInfo = value; }
       }
 
+      /// <summary>
+      /// Returns true when all ten child slots are assigned. ThisItem is not counted, and the
+      /// slots inside each child are not examined.
+      /// </summary>
+      public bool HasAllChildren()
+      {
+          return m_FileTypeList != null
+              && m_ColorModeList != null
+              && m_ResolutionList != null
+              && m_TransferProtocolList != null
+              && m_ScanSizeInfo != null
+              && m_DirectionList != null
+              && m_DuplexModeList != null
+              && m_BindingPositionList != null
+              && m_OriginalTypeInfo != null
+              && m_BackgroundRemovalInfo != null;
+      }
+
     }
 }
